Hiding an inventory icon on the HUD does not check whether the icon is already hidden. Each call lowers the visible-icon count and shrinks the background panel by one more step. After hiding the same icon twice, the count no longer matches what is on screen, and it can even go negative. Later shown icons then land in the wrong slot on a panel of the wrong width. Hiding once the panel is empty snaps it back to full width.

Hiding should count and size exactly as showing does: an icon that is already hidden changes nothing, and the panel always matches the icons on screen.

The HUD keeps a running count, numControlsVisible, of the item icons on screen. Its value drives two things: which slot ShowIcon picks for the box and the tube, and how wide the bg panel behind the icons is. ShowIcon treats the count carefully. It raises the count only when the icon's image is not already white, and then sets the panel width fresh as 100 times the count. HideIcon does neither. It always decrements numControlsVisible, and it shrinks the panel by looking at its current width: 300 becomes 200, 200 becomes 100, 100 becomes 0, and any other width becomes 300.

That asymmetry is the bug. If HideIcon is called for an icon that is already clear, the count still drops and the panel still loses a slot. The player stats code calls HideIcon for the hammock and the box when those items are used up. Nothing in HideIcon stops a second call for the same item from counting twice.

An example shows the drift. Start with the default count of 3 and a 300-wide panel, and hide the hammock twice. Today that gives a count of 1 and a width of 100, even though two icons are still on screen. Hiding the box and the tube then takes the count to -1 and the width to 0 and then to 300. The "any other width" fallback treats 0 as an unknown width and springs the empty panel back to full size. A later ShowIcon for the box sees a count below 1, puts the box in slot 0, raises the count to 0, and sizes the panel to 0 wide with the box visible on top of it.

The fix is to make HideIcon mirror ShowIcon. Before clearing the colours, it checks whether the item's image is white, which is the test ShowIcon uses to decide whether an icon is already visible. It decrements only in that case, and never below zero. The panel width is then computed as 100 times numControlsVisible, the same formula ShowIcon uses, instead of being stepped down from whatever width the panel has now. Because both methods then derive the width from the count, the panel can no longer drift from the count, and the wrap from 0 back to 300 goes away.

I considered keeping the width stepping and only guarding the decrement. That would still leave the width depending on the panel's earlier state, and the fallback of 300 for an unexpected width would still be a trap. Deriving the width from the count is simpler and matches what ShowIcon already does.

Under the new lines, the first hide of the hammock gives a count of 2 and a width of 200. A second hide finds the image already clear, so the count stays 2 and the panel stays 200. Hiding the box and then the tube gives 1 and 100, then 0 and 0. Further hides leave it at 0 and 0. The normal sequence the player stats code runs, hammock and then box from a full panel, still ends at a count of 1 and a width of 100, exactly as before. The "numControlsVisible > 0" floor covers the case where the count and the colours have already disagreed, for example through a direct write to the public field.

One behaviour does change when the panel starts at a width other than 300, 200 or 100. The first hide used to force 300; now it gives 100 times the remaining count. That is the consistent result, and it is what ShowIcon would produce for the same count. The check must run before the colours are cleared, or every icon would look hidden. Calling HideIcon with Jump, Action or Move still leaves img and btn null as before. Widening the method's reach is a separate matter.

Three comments describe the old stepping and must change with it: the doc comment on numControlsVisible, the comment inside HideIcon, and the remark in ShowIcon that contrasts its width rule with HideIcon's. A test should pin down four things: hiding one icon twice changes the count and width only once, the width never comes back to 300 after the last icon is hidden, the count never goes below zero, and ShowIcon after a double hide puts the box in slot 2 while the count stays at 2.

@@ -73,7 +73,8 @@
     /// </summary>
     private float[] inventoryPositions = { 17, 30, 95, 105, 165, 180};
     /// <summary>
-    /// HideIcon lowers this, and ShowIcon raises it only for an icon that is not already white.
+    /// Counts the item icons whose image is white. ShowIcon raises it only for an icon that is not
+    /// already white, and HideIcon lowers it only for an icon that is, never below zero.
     /// </summary>
     public int numControlsVisible = 3;
 
@@ -304,21 +305,18 @@
             default:
                 break;
         }
+        /* check if image is visible before decrementing numControls */
+        if (btn.color == Color.white && numControlsVisible > 0) numControlsVisible--;
+
         /* clear items and fix sizes */
         img.color = Color.clear;
         btn.color = Color.clear;
 
         RectTransform ctrlBg = controls.transform.Find("bg").GetComponent<RectTransform>();
-        // The bg panel shrinks by one 100-unit slot: 300 becomes 200, 200 becomes 100 and 100
-        // becomes 0, while any other width is set to 300.
-        float newWidth = 300;
-        if (ctrlBg.rect.width == 300) newWidth = 200;
-        else if (ctrlBg.rect.width == 200) newWidth = 100;
-        else if (ctrlBg.rect.width == 100) newWidth = 0;
+        // As in ShowIcon, the width is recomputed as 100 per visible icon, so hiding an icon that
+        // is already hidden leaves both the count and the bg panel as they are.
+        float newWidth = 100 * numControlsVisible;
         ctrlBg.sizeDelta = new Vector2(newWidth, ctrlBg.rect.height);
-
-        numControlsVisible--;
-        
     }
 
     public void ShowIcon(ControlButtons button)
@@ -392,8 +390,7 @@
         
         /* resize */
         RectTransform ctrlBg = controls.transform.Find("bg").GetComponent<RectTransform>();
-        // Unlike HideIcon's stepping, the width is recomputed as 100 per visible icon, so 2 icons
-        // give 200.
+        // As in HideIcon, the width is recomputed as 100 per visible icon, so 2 icons give 200.
         float newWidth = 0;
         newWidth = 100 * numControlsVisible;
         ctrlBg.sizeDelta = new Vector2(newWidth, ctrlBg.rect.height);
